Once the watcher is started, nothing can end the watch. Every registry change arms another watch and triggers another full rescan, so a background wait, an open registry key and the route handling go on for as long as the process lives.

Callers need a way to stop watching. After a stop, later registry changes should cause no further rescans, and the waiting task and its key should be released promptly, without waiting for another change. Stopping should not block, and a scan already running may finish. Starting again afterwards must work, and existing callers should see no difference.

StartWatching scans once and then calls WatchForRegistryChange, which hands a RegistryWatchState to a background wait. That wait sits in keyChangeEventWaitHandle.WaitOne() with no timeout and no second way out. When the event fires, the state calls owner.WatchForRegistryChange again, runs the callback and closes its own key. Each link therefore creates the next before it ends, and nothing in that sequence asks whether anybody still wants the watch.

For a component that acts on routes, that is a real gap. A program that only wants this handling for part of its lifetime can start it but not end it. Dropping the reference to the watcher does not help, because the state holds owner and the waiting task keeps using the state. If the registry goes quiet, the task stays parked on a pool thread with the key open. If it does not, the rescans simply continue.

The smallest idea would be a boolean checked after WaitOne returns. That would prevent the next rescan, but the parked wait would only notice at the next registry change, which may never come. Closing the current key from outside is another candidate, but each watch keeps its own key and event, so I would have to track whichever state is current and race against the moment when one hands over to the next. A stop signal that all links of the chain share avoids both problems, since it does not matter which link is waiting.

I use a CancellationTokenSource for that signal, with its token carried in RegistryWatchState next to the key handle. System.Threading is already in use here for EventWaitHandle. The wait becomes WaitHandle.WaitAny over the token's handle and the key event, with the stop handle first. WaitAny reports the lowest index when several handles are signalled, so if a change and a stop are both pending, the result is 0 and the stop wins. In that case the state closes its key and returns without arming or scanning anything.

There are two narrow windows to cover. A stop can arrive just after WaitAny has returned 1 for a change. WatchForRegistryChange therefore returns at once when its token is already cancelled, and the callback runs only if the token is still clear. If the stop lands after that first check but before the new wait begins, the new wait finds the handle already signalled and ends immediately, closing its key. A scan that has already begun is left to finish, and StopWatching does not wait for it; the method comment says so, because a caller could otherwise assume that everything is idle on return.

StartWatching takes its token before the first scan, not after it. That scan runs on the caller's thread, so another thread may call stop while it is in progress. With the token taken early, the following WatchForRegistryChange sees the cancellation and arms nothing. Taken afterwards, the token would come from a fresh source and the stop would be lost without a trace.

Starting twice today gives two independent chains, and each change then leads to two rescans. I do not want to alter that for callers who might do it, so a second start joins the existing source and still arms its own watch. One stop then ends both. StopWatching cancels the source and clears the field, so a later start creates a new one, and the old chain cannot be revived by it. Stopping a watcher that was never started does nothing. A small lock guards the field, since start and stop can come from different threads.

I deliberately do not dispose the source after cancelling. A background task may be about to read the token's WaitHandle at that moment, and reading it after disposal would throw. The object is small and is collected once the last state drops it, so leaving it alone is the safer choice.

Take a start followed by two well separated changes, a stop and then a third change. Under the present lines there is no stop to call, so the count is one initial scan plus three rescans, four in total, with a fresh watch still waiting. Under the new lines the third change finds no watch, so the count is three and no key of the chain stays open. For a start with no change at all, the present wait never returns; with a stop, WaitAny returns 0 and the key is closed straight away.

A test should pin down that a change after a stop produces no scan, that a stop without any registry change still ends the wait, and that start, stop and start again reacts to changes once more. Stopping during the first scan deserves a case as well, as does stopping twice. Anyone who never calls stop keeps the current sequence: the key event yields index 1, the next watch is armed before the callback runs, and the old key is closed last.

@@ -4,7 +4,8 @@
  * entries whose gateway already belongs to the adapter are skipped. StartWatching scans once, then
  * arms a registry change notification on the interfaces key. A thread-pool task waits for that
  * signal, arms a fresh watch and rescans all adapters, so each change leads to a full rescan. Each
- * watch keeps its own key handle and event in a RegistryWatchState.
+ * watch keeps its own key handle and event in a RegistryWatchState. StopWatching ends the cycle
+ * through a cancellation token that all watches of a run share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	/// </summary>
 	private IpRouting.RouteManager routeManager;
 
+	/// <summary>
+	/// Guards stopSource, since StartWatching and StopWatching may be called from different threads.
+	/// </summary>
+	private readonly object watchLock = new object();
+
+	/// <summary>
+	/// Signals every watch armed since the last stop to end; null while nothing has been started.
+	/// </summary>
+	private CancellationTokenSource stopSource;
+
 	private static readonly Logger Log;
 
 	/// <summary>
@@ -43,15 +54,20 @@
 	/// <summary>
 	/// Opens the subkey and asks Windows to signal an auto-reset event on name or value changes
 	/// anywhere beneath it, then starts a background wait. Each call makes a new one-shot
-	/// registration, which WaitForChangeAndRearm renews after every signal. Errors are logged,
-	/// never thrown.
-	/// </summary>
-	private void WatchForRegistryChange(string subkey, Action onChange)
-	{
+	/// registration, which WaitForChangeAndRearm renews after every signal until stopToken is
+	/// cancelled. Errors are logged, never thrown.
+	/// </summary>
+	private void WatchForRegistryChange(string subkey, Action onChange, CancellationToken stopToken)
+	{
+		if (stopToken.IsCancellationRequested)
+		{
+			return;
+		}
 		RegistryWatchState state = new RegistryWatchState();
 		state.owner = this;
 		state.subkey = subkey;
 		state.doOnRegistryKeyChange = onChange;
+		state.stopToken = stopToken;
 		Log.Trace("Launching WatchForRegistryChange");
 		IntPtr ptr = IntPtr.Zero;
 		try
@@ -87,12 +103,36 @@
 
 	/// <summary>
 	/// The first scan runs on the caller's thread; later scans run on pool threads after each
-	/// change.
+	/// change, until StopWatching is called. Watching can be started again after a stop.
 	/// </summary>
 	public void StartWatching()
 	{
+		// The token is taken before the first scan, so a stop requested during that scan also
+		// prevents the watch from being armed.
+		CancellationToken stopToken;
+		lock (watchLock)
+		{
+			stopSource ??= new CancellationTokenSource();
+			stopToken = stopSource.Token;
+		}
 		ScanDhcpInterfaces();
-		WatchForRegistryChange("SYSTEM\\CurrentControlSet\\services\\Tcpip\\Parameters\\Interfaces\\", ScanDhcpInterfaces);
+		WatchForRegistryChange("SYSTEM\\CurrentControlSet\\services\\Tcpip\\Parameters\\Interfaces\\", ScanDhcpInterfaces, stopToken);
+	}
+
+	/// <summary>
+	/// Ends every watch armed by StartWatching, so later registry changes cause no rescan. Returns
+	/// without waiting; a scan that is already running is left to finish. Does nothing when no
+	/// watch has been started.
+	/// </summary>
+	public void StopWatching()
+	{
+		lock (watchLock)
+		{
+			// Not disposed here, because a background wait may still be about to use the token's
+			// wait handle.
+			stopSource?.Cancel();
+			stopSource = null;
+		}
 	}
 
 	/// <summary>
@@ -260,19 +300,30 @@
 
 		public SafeRegistryHandle watchedKeySafeHandle;
 
+		public CancellationToken stopToken;
+
 		/// <summary>
 		/// Blocks until the event fires, then arms a new watch before running the callback, so
-		/// changes made during the rescan still signal the new event. Finally closes this
-		/// registration's key handle.
+		/// changes made during the rescan still signal the new event. A stop request ends the wait
+		/// without a new watch or a rescan. Finally closes this registration's key handle.
 		/// </summary>
 		internal void WaitForChangeAndRearm()
 		{
 			try
 			{
 				Log.Trace("Registry change occured, handling it is running in background thread.");
-				keyChangeEventWaitHandle.WaitOne();
-				owner.WatchForRegistryChange(subkey, doOnRegistryKeyChange);
-				doOnRegistryKeyChange();
+				// WaitAny reports the lowest signalled index, so a stop wins over a pending change.
+				int signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { stopToken.WaitHandle, keyChangeEventWaitHandle });
+				if (signalledIndex == 0)
+				{
+					watchedKeySafeHandle.Close();
+					return;
+				}
+				owner.WatchForRegistryChange(subkey, doOnRegistryKeyChange, stopToken);
+				if (!stopToken.IsCancellationRequested)
+				{
+					doOnRegistryKeyChange();
+				}
 				watchedKeySafeHandle.Close();
 			}
 			catch (Exception ex)
